Price ranges come out wrong when a quote has only one bound. With no lower bound and an upper of 200 the text is "-200", which reads as a negative price; with only a lower bound it is "100-", and with neither it is a lone "-". This affects the supplier quotes, both quote lists and the export. A one-sided range should read "≥100" or "≤200", and a quote with no bounds should show nothing. Full ranges stay as they are. The supplier quote ranges must also always be filled in on the "ds0" table itself.

The price range text is put together in four places, and all of them do the same thing: take Price_Lower, append a hyphen, append Price_Upper. That is right only when both cells hold a value. A DBNull cell turns into an empty string, both through the explicit ToString calls and through plain string concatenation, so the hyphen is left standing next to nothing.

The worst case is a missing lower bound. With Price_Lower as DBNull and Price_Upper as 200, the present lines give "-200". Nobody looking at a price column reads that as "up to 200"; they read a negative number. In an exported sheet it is worse still, because a spreadsheet program may well take "-200" for a number and let people sum it.

The other two cases are milder but still wrong. A lower bound of 100 with no upper gives "100-", which looks like a truncated value, and two missing bounds give a bare "-". The last one could pass for a deliberate dash meaning "no data", but nothing in the code suggests that it was chosen; it simply falls out of the concatenation.

For the one-sided cases I want text that states which side is open. I considered words such as 以上 and 以下, which would suit the Chinese captions, but people disagree on whether they include the number itself. The signs ≥ and ≤ have no such doubt. They also keep the text exactly as long as today, since one character takes the place of the hyphen, so "≥100" needs no more room than "100-". That matters a little for the lists, where the text goes into an existing Price column whose limits I would rather not test.

With neither bound present I return an empty string. A blank cell is the honest rendering of a quote without a price, and it is still a string, so anything that reads the column as text keeps working. In the lists, Price is overwritten in every case today, and I keep it that way: falling back to whatever the Price cell held before would be a new behaviour that nobody asks for.

The rule now has four outcomes instead of one expression, so repeating it at four sites would be asking for them to drift apart. A private static FormatPriceRange taking the two cell values is enough. It works on objects because that is what a DataRow cell yields, and it uses Convert.ToString, which gives an empty string for DBNull and the same culture-dependent text as ToString for numbers. Deciding on the resulting text rather than on DBNull alone means that an empty string in a text column counts as missing too, which is the right reading, as it produces the same stray hyphen now.

I do not want to go further and interpret the numbers. Zero is a value, so a lower bound of 0 and an upper of 200 still reads "0-200". Equal bounds still read "100-100", and swapped bounds are still printed in the order they are stored. Changing any of those would alter output that is arguably correct, and parsing would bring in questions about column types that these lines do not answer.

The supplier quote method has a second fault in the same loop. The PriceRange column is added to ds.Tables["ds0"], but the loop walks ds.Tables[0]. If "ds0" is the first table the two are the same object and nothing shows. If it is not, then either the first table has rows and writing PriceRange to them throws because that table has no such column, or it is empty and the rows of "ds0" never get a range, even though the bound columns are dropped afterwards.

The data layer probably names its first table "ds0", so this is likely dormant, but the range has to be computed on the table that receives the column. Pointing the loop at ds.Tables["ds0"] settles it, and when that table comes first the result is identical.

For complete ranges nothing changes. Bounds of 100 and 200 give "100-200" under the present lines and under the new ones, at every site. That is the part other code is most likely to lean on. If a page or script splits the text at the hyphen to recover the bounds, it will find no hyphen in a one-sided range; I think that is unlikely, but it still has to be checked in the pages that display these columns. Such code would already be getting an empty piece for the missing side.

The comments need attention as well. The summary at the top describes the range as a "lower-upper" string, the comment in the supplier quote loop says that a DBNull bound becomes an empty string, and the list and export comments speak of a plain hyphen join. Each would be false or half true afterwards, so I reword them to point at the shared rule.

A test should pin the four combinations: 100 and 200 give "100-200", DBNull and 200 give "≤200", 100 and DBNull give "≥100", and two DBNull cells give an empty string. An empty string as a bound should behave like DBNull, and 0 with 200 should stay "0-200". The methods create their data access object themselves, so checking this through them probably needs a prepared database, or reflection on the private method. For the table fault, the useful case is a DataSet in which "ds0" comes second: its rows should carry the range and the first table should be left alone.

@@ -1,7 +1,8 @@
 /*
  * Business layer for discount review and supplier quote data, reading through
  * DAL_T_4_DisCount_Review and reshaping the results for display. The query methods add computed
- * columns to the DAL's tables in place: a "lower-upper" price range string, a 1-based row number,
+ * columns to the DAL's tables in place: a price range string ("lower-upper", or "≥lower" / "≤upper"
+ * when only one bound is filled, see FormatPriceRange), a 1-based row number,
  * pass/fail text or a button caption. ExecuteSqlTranReview sends a batch of review models to the
  * DAL and returns its integer result. Each method creates its own DAL object.
  */
@@ -38,11 +39,13 @@
                 //添加计算后的价格区间列，用于直接显示
                 ds.Tables["ds0"].Columns.Add("PriceRange", typeof(string));
 
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // The range text joins the two bounds with a hyphen, so Price_Lower 100 and
-                    // Price_Upper 200 give "100-200". A DBNull bound becomes an empty string.
-                    dr["PriceRange"] = dr["Price_Lower"].ToString() + "-" + dr["Price_Upper"].ToString();
+                // Walks the same table that received the PriceRange column, wherever it stands in
+                // the DataSet.
+                foreach (DataRow dr in ds.Tables["ds0"].Rows)
+                {
+                    // Price_Lower 100 and Price_Upper 200 give "100-200"; a missing bound gives a
+                    // one-sided text instead of a stray hyphen.
+                    dr["PriceRange"] = FormatPriceRange(dr["Price_Lower"], dr["Price_Upper"]);
                 }
 
                 // The bound columns are dropped once the range is built, so callers of this method
@@ -88,9 +91,9 @@
                         // to "未通过".
                         if (dr["IsPass"].ToString() == "0") dr["IsPass"] = "通过";
                         else dr["IsPass"] = "未通过";
-                        // Price is overwritten with the two bounds joined by a hyphen, so 10 and
-                        // 20 give "10-20".
-                        dr["Price"] = dr["Price_Lower"] + "-" + dr["Price_Upper"];
+                        // Price is overwritten with the range text, so 10 and 20 give "10-20", and
+                        // a quote with neither bound gets an empty text.
+                        dr["Price"] = FormatPriceRange(dr["Price_Lower"], dr["Price_Upper"]);
                         i++;
                         dr.EndEdit();
                     }
@@ -129,7 +132,7 @@
 
                         if (dr["IsPass"].ToString() == "0") dr["IsPass"] = "通过";
                         else dr["IsPass"] = "未通过";
-                        dr["Price"] = dr["Price_Lower"] + "-" + dr["Price_Upper"];
+                        dr["Price"] = FormatPriceRange(dr["Price_Lower"], dr["Price_Upper"]);
                         i++;
                         dr.EndEdit();
                     }
@@ -156,9 +159,9 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Builds the same hyphen-joined range as above, stored in the "价格区间" column;
-                    // the two bound columns are removed afterwards.
-                    dr["价格区间"] = dr["Price_Lower"].ToString() + "-" + dr["Price_Upper"].ToString();
+                    // Builds the same range text as the query methods, stored in the "价格区间"
+                    // column; the two bound columns are removed afterwards.
+                    dr["价格区间"] = FormatPriceRange(dr["Price_Lower"], dr["Price_Upper"]);
                 }
 
                 dt.Columns.Remove("Price_Lower");
@@ -166,6 +169,45 @@
             }
 
             return dt;
+        }
+        #endregion
+
+        #region 价格区间文本
+        /// <summary>
+        /// 生成价格区间的显示文本
+        /// </summary>
+        /// <param name="lower">价格下限，可为DBNull</param>
+        /// <param name="upper">价格上限，可为DBNull</param>
+        /// <returns>
+        /// "100-200" with both bounds, "≥100" with only the lower one, "≤200" with only the upper
+        /// one, and an empty string with neither.
+        /// </returns>
+        private static string FormatPriceRange(object lower, object upper)
+        {
+            // Convert.ToString gives an empty string for DBNull, so a DBNull bound and an empty
+            // text bound both count as missing. Zero is a value and is kept.
+            string lowerText = Convert.ToString(lower);
+            string upperText = Convert.ToString(upper);
+            bool hasLower = lowerText.Length > 0;
+            bool hasUpper = upperText.Length > 0;
+
+            if (hasLower && hasUpper)
+            {
+                return lowerText + "-" + upperText;
+            }
+
+            if (hasLower)
+            {
+                return "≥" + lowerText;
+            }
+
+            // Without the sign, a lone upper bound would read as a negative price.
+            if (hasUpper)
+            {
+                return "≤" + upperText;
+            }
+
+            return string.Empty;
         }
         #endregion
 
